The finishes and variants tests repeat the same scaffolding at every step. Each test enters the house and closes the help by hand. Each long press is followed by its own check on the panel title, spelled out from the localisation key. Expected colours are written as fractions of 255 over and over. The wall's material snapshot expression is copied twice. Every new finish or variant case would copy all of this again. The tests should read as the steps they describe, with the shared steps in one place and every current check kept. A missing panel after a press should also say where the press landed.

The file holds two facts that walk the same path. They create a Visitatore, call Entra and ChiudiAiuto, long-press a point in the scene, check that the panel title shows, pick a row, then check materials. `PressioneLunga`, `Scegli` and `Faccia` already hold part of that path. What is left is written inline, and it is what a third test would copy.

The first repeat is the setup. Both tests open with `new Visitatore()` in a `using`, then `v.Entra()` and `v.ChiudiAiuto()`. I want one static factory, `Nuovo`, that builds the visitor, enters and closes the help. The `using` would then take its result. There is one subtlety. Today, if `Entra` throws inside the `using`, the visitor is still disposed. A factory called in the `using` header would lose that, because the `using` only owns the object once the call returns. So the factory catches, disposes and rethrows, and the cleanup on failure stays as it is now.

The second repeat is the press and the title check. Every `PressioneLunga` call is followed by `Assert.True(v.Mostra(v.Loc(key).ToUpper()))`. That happens three times, with "68" once and "69" twice. The first test also asserts the same title is gone after "X". I want a small `Titolo` helper for the uppercased localised title, so both the positive and the negative check build it the same way. I also want `ApriPannello`, which presses and then asserts the title. When that assert fails today, it only says the condition was false. The helper can add the title and the pressed point to the message, which makes the check sharper without making it looser. `PressioneLunga` stays as it is, since `ApriPannello` is built on it.

The third repeat is the material lookup. `Faccia` reaches `GameObject.Find(nome).GetComponent<Renderer>().sharedMaterials`. The window part of the second test spells out the same chain twice, inside `string.Join(",", ... .Select(m => m.mainTexture.name + m.color))`, once before the pick and once after it. I want `Materiali` to return the shared materials array and `Faccia` to index into it. A `Firma` helper builds the comma-joined signature. The wall comparison then reads `Assert.Equal(muro, Firma("Muro_2"))`. It is the same string built the same way, so the check is neither weaker nor stronger. It still dereferences `mainTexture` as before, so a wall material without a texture would fail the same way it would today.

The fourth repeat is the colours. Four expected colours are written as `new Color(a / 255f, ...)`: the tiles tint, the sofa back before the pick, the red seat and the white frame. I want an `Rgb` helper that takes 0–255 integers and an alpha that defaults to 255. I checked the arithmetic so no expected value moves. `60 / 255f` converts 60 to float before dividing, so it is the same float as `60f / 255f`. `255 / 255f` is exactly 1f. So `Rgb(255, 255, 255, 60)` equals today's `new Color(1f, 1f, 1f, 60f / 255f)`. `Rgb(60, 40, 20)` equals `new Color(60f / 255f, 40f / 255f, 20f / 255f)`, whose alpha is already 1. `Color.white` stays as written, because it is already the clearest form.

I considered other ways. One is a base class with a constructor and Dispose, as xUnit fixtures usually do. That would hide the visitor behind a field, and both facts use `v` as a local throughout, so the change would touch far more lines than it saves. Another is to fold the `Scegli` call into `ApriPannello`. But the second test runs checks between the press and the pick, namely the "schienale" colour before Red. The two steps have to stay separate.

The drag that turns the view toward the window runs only once, so I leave the loop inline. The "X" close steps stay inline too. `longpressicon` and the `GUILayer` checks belong to the first test alone, and moving them into a helper would hide what that test is about.

Here is what a reader should see afterwards. The first test opens with `ApriPannello(v, new Vector3(7f, 2f, 7.9f), "68")`, then the long-press icon and `GUILayer` asserts. After "Tiles", `m.color` is compared with `Rgb(255, 255, 255, 60)`. After "X", `Titolo(v, "68")` must no longer show. The second test presses the seat with "69" and compares the back with `Rgb(60, 40, 20)`. It then picks Red and expects `Rgb(200, 40, 40)` on the seat, and the remaining checks are untouched. On the window it snapshots `Firma("Muro_2")`, presses at (0, 1.5, 4) with "69", picks White, expects `Rgb(245, 245, 245)` on the frame, and compares the wall signature again.

The failure message is the one behaviour a reader of the results would notice. Suppose the press at (7, 2, 7.9) misses the wall. Today the message is a bare false condition. After the change, it names the expected title and the point. The assertion count does not change, and no assertion becomes more lenient.

Every comment stays true. "Index i is the material of submesh i" still sits in `Faccia`, and the comment on the wall snapshot still describes what `muro` holds. The new helpers get comments of their own in the file's short style. No names that other code might use change: the class, both fact methods and the existing helpers keep their signatures.

@@ -5,6 +5,24 @@
 // Finishes and variants: a long press on the selected element opens its panel, a pick changes its materials
 public class FinitureTests
 {
+	// A visitor already inside the house, with the help closed. If entering fails, the
+	// visitor is disposed before the failure goes on.
+	static Visitatore Nuovo()
+	{
+		Visitatore v = new Visitatore();
+		try
+		{
+			v.Entra();
+			v.ChiudiAiuto();
+		}
+		catch
+		{
+			v.Dispose();
+			throw;
+		}
+		return v;
+	}
+
 	// Holds the press on the point of the scene for more than a second
 	static void PressioneLunga(Visitatore v, Vector3 punto)
 	{
@@ -18,6 +36,19 @@
 		v.Attendi(0.5f);
 	}
 
+	// The title of the panel of that localisation key, as the panel shows it
+	static string Titolo(Visitatore v, string chiave)
+	{
+		return v.Loc(chiave).ToUpper();
+	}
+
+	// A long press on the point, after which the panel with that title must be showing
+	static void ApriPannello(Visitatore v, Vector3 punto, string chiave)
+	{
+		PressioneLunga(v, punto);
+		Assert.True(v.Mostra(Titolo(v, chiave)), "no panel " + Titolo(v, chiave) + " after a press at " + punto);
+	}
+
 	// The pick button on the row of that title
 	static void Scegli(Visitatore v, string titolo)
 	{
@@ -28,22 +59,37 @@
 		v.Click(GUI.Controls.First(c => c.Kind == "Button" && c.Rect.Contains(new Vector2(riga.Rect.x - 20, riga.Rect.y + riga.Rect.height / 2))));
 	}
 
+	// The materials of the object of that name, one per submesh
+	static Material[] Materiali(string nome)
+	{
+		return GameObject.Find(nome).GetComponent<Renderer>().sharedMaterials;
+	}
+
 	static Material Faccia(string nome, int i)
 	{
 		// Index i is the material of submesh i. For the wall, 0 is the front face.
-		return GameObject.Find(nome).GetComponent<Renderer>().sharedMaterials[i];
+		return Materiali(nome)[i];
+	}
+
+	// Texture name and colour of every material of the object, to compare before and after a pick
+	static string Firma(string nome)
+	{
+		return string.Join(",", Materiali(nome).Select(m => m.mainTexture.name + m.color));
+	}
+
+	// A colour given as 0-255 channels, the way the expected values are written
+	static Color Rgb(int r, int g, int b, int a = 255)
+	{
+		return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
 	}
 
 	[Fact]
 	public void UnaFinituraRifaLaFacciaDelMuro()
 	{
-		using (Visitatore v = new Visitatore())
+		using (Visitatore v = Nuovo())
 		{
-			v.Entra();
-			v.ChiudiAiuto();
 			// the front face of the wall with the door, beside the door
-			PressioneLunga(v, new Vector3(7f, 2f, 7.9f));
-			Assert.True(v.Mostra(v.Loc("68").ToUpper()));
+			ApriPannello(v, new Vector3(7f, 2f, 7.9f), "68");
 			Assert.True(v.app.longpressicon.activeSelf);
 			Assert.NotNull(Camera.main.GetComponent<GUILayer>());
 			Assert.Equal("10", Faccia("Muro_3", 0).mainTexture.name);
@@ -51,13 +97,13 @@
 			Scegli(v, "Tiles");
 			Material m = Faccia("Muro_3", 0);
 			Assert.Equal("12", m.mainTexture.name);
-			Assert.Equal(new Color(1f, 1f, 1f, 60f / 255f), m.color);
+			Assert.Equal(Rgb(255, 255, 255, 60), m.color);
 			// Only the front face changes: face 1 keeps texture 2.
 			Assert.Equal("2", Faccia("Muro_3", 1).mainTexture.name);
 
 			// the close button hides the selection and the panel's layer
 			v.Tocca("X");
-			Assert.False(v.Mostra(v.Loc("68").ToUpper()));
+			Assert.False(v.Mostra(Titolo(v, "68")));
 			Assert.False(v.app.longpressicon.activeSelf);
 			// Closing also removes the GUILayer that opening the panel added.
 			Assert.Null(Camera.main.GetComponent<GUILayer>());
@@ -67,17 +113,14 @@
 	[Fact]
 	public void UnaVarianteDellArredoApplicaISuoiMateriali()
 	{
-		using (Visitatore v = new Visitatore())
+		using (Visitatore v = Nuovo())
 		{
-			v.Entra();
-			v.ChiudiAiuto();
 			// the sofa's seat, loaded with its variant "Blu"
-			PressioneLunga(v, new Vector3(3f, 0.3f, 6.1f));
-			Assert.True(v.Mostra(v.Loc("69").ToUpper()));
-			Assert.Equal(new Color(60f / 255f, 40f / 255f, 20f / 255f), Faccia("schienale", 0).color);
+			ApriPannello(v, new Vector3(3f, 0.3f, 6.1f), "69");
+			Assert.Equal(Rgb(60, 40, 20), Faccia("schienale", 0).color);
 
 			Scegli(v, "Red");
-			Assert.Equal(new Color(200f / 255f, 40f / 255f, 40f / 255f), Faccia("seduta", 0).color);
+			Assert.Equal(Rgb(200, 40, 40), Faccia("seduta", 0).color);
 			Assert.Equal("m_tessuto", Faccia("seduta", 0).mainTexture.name);
 			Assert.Equal(Color.white, Faccia("schienale", 0).color);
 			Assert.Equal("m_legno", Faccia("schienale", 0).mainTexture.name);
@@ -92,13 +135,12 @@
 			v.Mouse(400, 300, false);
 			// The wall's materials before the pick, to prove the window's variant leaves them
 			// alone.
-			string muro = string.Join(",", GameObject.Find("Muro_2").GetComponent<Renderer>().sharedMaterials.Select(m => m.mainTexture.name + m.color));
-			PressioneLunga(v, new Vector3(0f, 1.5f, 4f));
-			Assert.True(v.Mostra(v.Loc("69").ToUpper()));
+			string muro = Firma("Muro_2");
+			ApriPannello(v, new Vector3(0f, 1.5f, 4f), "69");
 			Scegli(v, "White");
-			Assert.Equal(new Color(245f / 255f, 245f / 255f, 245f / 255f), Faccia("cornice", 0).color);
+			Assert.Equal(Rgb(245, 245, 245), Faccia("cornice", 0).color);
 			Assert.Null(Faccia("cornice", 0).mainTexture);
-			Assert.Equal(muro, string.Join(",", GameObject.Find("Muro_2").GetComponent<Renderer>().sharedMaterials.Select(m => m.mainTexture.name + m.color)));
+			Assert.Equal(muro, Firma("Muro_2"));
 		}
 	}
 }
